The life bar shows one child per remaining life and simply hides the rest. Once a life is lost its slot disappears, so players can no longer see how many lives they had, and the bar shrinks with every loss. Designers would like an option to show an "empty" marker in each lost slot instead, so the bar always keeps its full length. It should be off by default, so existing hubs look exactly as before. It should be switchable from the inspector and at runtime. The child name prefix should also be settable from the inspector rather than fixed in code.

Today the bar's whole visual logic sits in DisplayLife. It counts i from 1 to DefaultModel.User.MAX_LIVES and looks up a child called prefix + i. It turns that child's renderer on when i <= life and off otherwise, and skips any child it does not find. So a lost life has exactly one representation: nothing. The prefix itself is a private field initialised to "life" and is not serialized, so the naming scheme can only be changed in code.

The gap is that a lost slot cannot be drawn at all. A common hub pattern is a row of full hearts followed by empty hearts, so that the total stays readable. With the present loop the only way to fake that is to put a second, always-visible sprite behind each life child. That is awkward to lay out and wrong whenever a life child is missing. What I want is a second set of children, by default empty1 to emptyN, that the bar shows exactly in the slots where the life child is hidden. The bar should leave them off unless a designer asks for them.

I keep the change inside DisplayLife, and leave LoseLife and GameOver alone. Both handlers already funnel every change through DisplayLife after updating life and saving the book. Awake also draws through it once the saved count is read. So the empty slots are correct after startup, after each loss and after a reset, and nothing else needs to know about them. An alternative would be to tint or fade the existing life children instead of hiding them. But the file only ever touches renderer.enabled, and tinting would mean assuming a material and colour setup I cannot rely on. A separate set of children keeps the same on/off mechanism the file already uses and lets artists draw whatever empty marker they like.

Concretely, I make prefix a [SerializeField] while keeping its name and its "life" default. I add two serialized fields beside it: a bool showEmptySlots defaulting to false, and a string emptyPrefix defaulting to "empty". Both are private with summaries, like the existing life field. Because the default of showEmptySlots is false and prefix keeps "life", a LifeBar added with AddComponent, as the popup tests do, draws its life children as before. The empty children end up hidden.

The lookup-and-toggle step now happens twice per slot, so I pull it into a small private helper. It takes a child name and a visibility, finds the child, and sets renderer.enabled only if the child exists. This is the same "children that are not found are skipped" rule as today. I deliberately do not add a null check on the renderer. The present code does not have one, and quietly swallowing a misconfigured child is not what this task is about. In the loop I compute remaining = i <= life once. The life child gets remaining, and the empty child gets showEmptySlots && !remaining.

One edge case is a designer setting emptyPrefix to the same string as prefix. Then both calls would hit the same child, and the second call would override the first. With the flag off, that would hide every life. I guard against it by touching the empty child only when emptyPrefix differs from prefix. The bar then behaves exactly like the present code. Another edge is a hub that already has unrelated children named empty1 and so on. With the flag off, the bar now actively hides them rather than ignoring them. That is the price of letting the option be switched off at runtime and have the empty markers disappear. I think that is acceptable, since the name is configurable.

For the runtime switch I add a public method that sets showEmptySlots and calls DisplayLife straight away. A menu or settings screen can then flip the style without waiting for the next HUB_LOSE_LIFE. Nothing else in the class changes. RegisterListener and UnregisterListener stay as they are, and so do the clamping in LoseLife and the read-back after Reset in GameOver.

Take the bar with three slots and life 1. Under the present lines, life1 is shown and life2 and life3 are hidden. Under the new lines with the flag off, the life children come out the same, and empty1 to empty3 are all hidden. With the flag on, life1 is shown and empty1 hidden, while life2 and life3 are hidden and empty2 and empty3 are shown. After a further loss, life becomes 0. Every life child is then hidden, and with the flag on every empty child is shown. Another loss clamps life at 0 and leaves the same picture.

The comments need mending too. The header describes the bar as showing one child per remaining life and nothing else, so it gains a sentence about the optional empty children. The comment inside DisplayLife gives the MAX_LIVES 3, life 2 example; I extend it to say that empty3 takes the place of life3 when the option is on.

A test should pin down the default first. A fresh LifeBar with life, empty and extra children shows the life children for the saved count and keeps every empty child hidden. It should then check that turning the option on, through the runtime method, shows exactly the empty children above the count. It should also check that setting emptyPrefix equal to prefix leaves the plain behaviour untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of children named life1 to lifeN in step with the current user's saved lives,
- * showing one per remaining life. Awake reads the lives and draws them, Start subscribes to
- * HUB_LOSE_LIFE and HUB_GAME_OVER in the HUB group, and OnDestroy unsubscribes. Each handler
+ * showing one per remaining life. Optionally, children named empty1 to emptyN fill the
+ * slots of lost lives so the bar keeps its full length. Awake reads the lives and draws
+ * them, Start subscribes to HUB_LOSE_LIFE and HUB_GAME_OVER in the HUB group, and
+ * OnDestroy unsubscribes. Each handler
  * changes the count, writes it into the recovered book, saves the book and redraws. The saved
  * state and the display therefore change together.
  */
@@ -22,7 +24,24 @@
         /// Starts at the maximum but is replaced in Awake by the saved count.
         /// </summary>
         private int life = DefaultModel.User.MAX_LIVES;
+        /// <summary>
+        /// Name prefix of the children that stand for remaining lives (life1, life2, ...).
+        /// </summary>
+        [SerializeField]
         private string prefix = "life";
+
+        /// <summary>
+        /// When set, children named with emptyPrefix (empty1, empty2, ...) are shown in the
+        /// slots of lost lives instead of leaving those slots blank. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool showEmptySlots = false;
+
+        /// <summary>
+        /// Name prefix of the children that stand for lost lives. Ignored if equal to prefix.
+        /// </summary>
+        [SerializeField]
+        private string emptyPrefix = "empty";
 
         private void Awake()
         {
@@ -84,22 +103,35 @@
         private void DisplayLife()
         {
             // Counts from 1 to MAX_LIVES. With MAX_LIVES 3 and life 2, life1 and life2 are shown
-            // and life3 is hidden. Children that are not found are skipped.
+            // and life3 is hidden. When showEmptySlots is set, empty3 is shown in place of life3
+            // while empty1 and empty2 stay hidden. Children that are not found are skipped.
             for (int i = 1; i <= DefaultModel.User.MAX_LIVES; i++)
             {
-                Transform lifeDisplay = transform.Find(prefix + i.ToString());
-                if (lifeDisplay != null)
+                bool remaining = i <= life;
+                SetSlotVisible(prefix + i.ToString(), remaining);
+                if (emptyPrefix != prefix)
                 {
-                    if (i <= life)
-                    {
-                        lifeDisplay.renderer.enabled = true;
-                    }
-                    else
-                    {
-                        lifeDisplay.renderer.enabled = false;
-                    }
+                    SetSlotVisible(emptyPrefix + i.ToString(), showEmptySlots && !remaining);
                 }
             }
+        }
+
+        private void SetSlotVisible(string slotName, bool visible)
+        {
+            Transform slot = transform.Find(slotName);
+            if (slot != null)
+            {
+                slot.renderer.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Turns the empty slots for lost lives on or off and redraws the bar straight away.
+        /// </summary>
+        public void ShowEmptySlots(bool show)
+        {
+            showEmptySlots = show;
+            DisplayLife();
         }
 
         public void OnDestroy()
